Resizing the arc of a relative movement step takes three separate changes, because the X, Y and Z factors know nothing of each other. Someone who wants an even arc has to repeat the same number three times, and one missed axis quietly leaves the arc lopsided.

Add a setting, off by default, that keeps the three factors equal. While it is on, changing any one factor changes all three. Turning it on evens them out to the X value straight away; turning it off leaves the values alone. Steps that don't use it must behave exactly as now.

The arc of this step is described by three numbers, ParabolicFactorX, ParabolicFactorY and ParabolicFactorZ, next to the IsParabolic switch. Each of the three setters does a single thing: it passes its own backing field, the new value and its own name to UpdateProperty. Nothing in those setters looks at the other two axes, so the element has no notion of an arc with one size.

That is fine for someone who wants a different bulge per axis, but awkward for someone who wants to make an even arc bigger or smaller. They have to write the same value three times, and nothing tells them when one axis was missed. The result is still a legal set of factors, so the mistake only shows as a movement that bends oddly.

Take an element whose factors are all 0.1 and assign 0.3 to ParabolicFactorY. With the present setters the element holds 0.1, 0.3, 0.1, and two more assignments are needed to get back to an even arc. With linking on, the same assignment leaves 0.3, 0.3, 0.3. With linking off, the new branch falls to the same UpdateProperty call as today, so the result is again 0.1, 0.3, 0.1.

I want this as a boolean option on the element, LinkParabolicFactors, rather than as a fourth number such as an overall arc size. A fourth number would raise the question of which one wins, and whoever consumes the element would have to know about it. The instance that Generate creates builds its parabolic vector from the three existing factors, so if those three always hold the final values, it needs no change and no knowledge of the option.

Another route would be to leave the fields alone and have the Y and Z getters return the X value while linked. I prefer not to do that. The stored fields would then differ from what the properties report, a change to X would silently change two other properties without their names being announced, and switching the option off would make old, forgotten values reappear. Writing the value to all three fields keeps what is stored and what is read the same.

The writing belongs in one private method that calls UpdateProperty once per axis, each with its own field and name. The header comment says every setter goes through UpdateProperty, and that remains true through the helper. UpdateProperty probably raises a change notification, as the name argument suggests, so anything showing the three values should hear about each axis rather than only the one that was assigned. I avoid assigning the fields directly for the same reason.

Turning the option on needs a decision when the factors already differ. If nothing happened until the next assignment, the element would claim to be linked while holding unequal values. So the setter levels them at once, and X is the natural source because it comes first. An element with 0.2, 0.5, 0.1 becomes 0.2, 0.2, 0.2 the moment linking is switched on. The values given up on Y and Z are not remembered, which the property's comment should make clear by saying where the common value comes from.

Turning it off should touch nothing but the flag. The factors stay at their common value and can be moved apart again from there. Assigning true while it is already true goes through the levelling again, but since the three are equal by then, every field receives the value it already has.

The class carries a JSON type registration, so elements are probably saved and loaded through their public properties, and setters with side effects deserve care there. Equality makes this safe in any order. If an element was saved while linked, its three factors are the same number; should the flag be restored first, each factor then writes that number to all axes, and should it be restored last, levelling to X changes nothing. A setter that scaled the other axes in proportion would not have this property, which is a good reason to keep the rule to plain equality.

Data saved before the option exists has no value for it, so the field's initial false applies and the three factors load independently as they do now. Only a hand-written file that asks for linking and also gives unequal factors has an outcome that depends on order, and even there the element ends up with three equal values, which is what the flag promises. The additional public property will probably appear in newly saved data; I would still check that whatever reads those files tolerates it.

One detail to accept is that the three fields change one after another. A listener that reacts to the X notification and reads Z at that moment can still see the former Z. The final state is right once the assignment returns, and each axis has gone through its own update by then, so a view that refreshes per property settles correctly. I also leave IsParabolic out of it: linking governs how the sizes relate, not whether the arc is used, so switching it on does not turn a straight move into a curved one.

Tests should pin down the off state first: a new element reports false, and assigning one factor leaves the other two alone. With linking on, assigning each axis in turn should set all three, so that no setter is left out. Switching on with 0.2, 0.5, 0.1 should give 0.2 everywhere, and switching off should keep the values and let the axes diverge again. Finally, setting the flag before and after three equal factors should produce the same element, since that is the property loading would rely on.

@@ -2,7 +2,8 @@
  * Holds the settings for a step that moves the action's user relative to where it stands. The
  * settings cover how far toward the targets to go, how long the move takes (half a second by
  * default), whether to stop at the target's center or at its edge, and whether to arc along a
- * parabola with per-axis factors. It can also send the user back to its starting position instead.
+ * parabola with per-axis factors, which can be linked so that all three stay equal. It can also
+ * send the user back to its starting position instead.
  * Generate builds a RelativeMovementActionSequenceElementInstance that reads these once and
  * performs the movement. Every setter goes through UpdateProperty.
  */
@@ -32,6 +33,11 @@
         private bool isParabolic = false;
 
         /// <summary>
+        /// When true, the three parabolic factors are kept equal: setting one of them sets all three.
+        /// </summary>
+        private bool linkParabolicFactors = false;
+
+        /// <summary>
         /// Per-axis arc size. The instance scales these by sin(π·t) and then by the move's length,
         /// so the arc is zero at both ends of the move.
         /// </summary>
@@ -95,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the arc the same size on every axis. Switching this on takes over the value of
+        /// ParabolicFactorX for all three axes; switching it off leaves the factors as they are.
+        /// </summary>
+        public bool LinkParabolicFactors
+        {
+            get
+            {
+                return this.linkParabolicFactors;
+            }
+            set
+            {
+                this.UpdateProperty(ref this.linkParabolicFactors, value, nameof(this.LinkParabolicFactors));
+
+                if (this.linkParabolicFactors)
+                {
+                    this.UpdateParabolicFactors(this.parabolicFactorX);
+                }
+            }
+        }
+
         public float ParabolicFactorX
         {
             get
@@ -103,7 +130,14 @@
             }
             set
             {
-                this.UpdateProperty(ref this.parabolicFactorX, value, nameof(this.ParabolicFactorX));
+                if (this.linkParabolicFactors)
+                {
+                    this.UpdateParabolicFactors(value);
+                }
+                else
+                {
+                    this.UpdateProperty(ref this.parabolicFactorX, value, nameof(this.ParabolicFactorX));
+                }
             }
         }
 
@@ -115,7 +149,14 @@
             }
             set
             {
-                this.UpdateProperty(ref this.parabolicFactorY, value, nameof(this.ParabolicFactorY));
+                if (this.linkParabolicFactors)
+                {
+                    this.UpdateParabolicFactors(value);
+                }
+                else
+                {
+                    this.UpdateProperty(ref this.parabolicFactorY, value, nameof(this.ParabolicFactorY));
+                }
             }
         }
 
@@ -127,7 +168,14 @@
             }
             set
             {
-                this.UpdateProperty(ref this.parabolicFactorZ, value, nameof(this.ParabolicFactorZ));
+                if (this.linkParabolicFactors)
+                {
+                    this.UpdateParabolicFactors(value);
+                }
+                else
+                {
+                    this.UpdateProperty(ref this.parabolicFactorZ, value, nameof(this.ParabolicFactorZ));
+                }
             }
         }
 
@@ -154,6 +202,16 @@
         public override ActionSequenceElementInstance Generate(IBattleAction action)
         {
             return new RelativeMovementActionSequenceElementInstance(this, action);
+        }
+
+        /// <summary>
+        /// Gives all three axes the same factor, updating each one under its own property name.
+        /// </summary>
+        private void UpdateParabolicFactors(float value)
+        {
+            this.UpdateProperty(ref this.parabolicFactorX, value, nameof(this.ParabolicFactorX));
+            this.UpdateProperty(ref this.parabolicFactorY, value, nameof(this.ParabolicFactorY));
+            this.UpdateProperty(ref this.parabolicFactorZ, value, nameof(this.ParabolicFactorZ));
         }
     }
 }
